The only one-call way to fire a bubble popup, EXECUTE(), always sends action None with every other field at its default. It cannot aim at a particular lobby action. Every sender that wants a real popup has to take an object from Instance, assign the fields one by one and then call Execute. The message, friend and recommender code all repeat this three-step pattern.

Senders should be able to fire a popup for a chosen action and image type in one call, optionally with the flags and number. They should also be able to fill every field of a pooled object at once.

Today the class offers two ways to send the event. The first is Instance, which takes a pooled object from SimplePool and runs Init so every field starts cleared. The sender then assigns fields and calls Execute, which notifies EventManager, runs Dispose and releases the object. The second is EXECUTE(), which does Instance and Execute with nothing in between. Its own comment says it fires with action and imageType None, both flags false and number 0.

The gap is that the convenient path carries no data. From what I know of the program, the bubble popup handler skips any event whose action differs from its own. It then uses imageVisible and imageType to decide what to show. An event with action None is therefore unlikely to reach any real popup. Every sender falls back to the manual pattern. The message manager, the friend receiver and the recommender panel each write Instance, set action and imageType, and call Execute. That is three to four lines for what is one intent.

I want two things. The first is an instance method that fills all five fields at once and returns the object, so Instance, the fill and Execute can chain in a single expression. The second is static EXECUTE overloads that take the data. One overload takes action and imageType only, which matches what every current sender supplies. The other takes all five fields for senders that need the visibility flags or a number. The short overload forwards to the full one with false, false and 0. Those are exactly the values Init leaves behind, so it behaves like the manual pattern that sets only action and imageType.

I keep the name EXECUTE for the overloads rather than inventing a new static name. It already means "take from the pool, fire, release" in this class. Overloading it keeps the parameterless call resolving to the existing method, so EXECUTE() and its behaviour stay exactly as they are. I considered making the parameterless version forward to the full overload with None values. That would be equivalent, but it changes nothing useful, so I leave its body alone and only adjust its comment to point at the overloads.

For the fill method I choose a chaining return over a void setter. Execute already returns the object to the pool, so the natural single-line use is Instance().Set(...).Execute(). The full static overload is written that way. No new state is introduced. Dispose still clears every field after notification, so a pooled object keeps nothing from a targeted call. The header comment describes the sender's workflow, so it gets one sentence about the one-call alternative. Otherwise it would only describe the manual route.

Edge cases are few. The number is passed through as given, including zero or a negative value. The class has no rule about its range, and the handler decides what to display. Passing imageVisible false with a non-None imageType is allowed, just as it is when fields are assigned by hand. I am not adding guards against calling Set on an object after Execute has released it. That misuse exists equally with direct field assignment today. Callers keep compiling unchanged, since no field, existing method or signature changes. I leave them as they are and do not convert them.

Here are two concrete examples. EXECUTE() fires, now and afterwards, with action None, imageType None, imageVisible false, numberVisible false and number 0. EXECUTE(FriendUpdate, New) cannot be written today. Afterwards it fires with action FriendUpdate, imageType New, imageVisible false, numberVisible false and number 0. That is the same event the friend receiver builds by hand. EXECUTE(MessageUpdate, New, true, true, 3) fires with all five fields taken from the arguments. Afterwards the pooled object is reset by Dispose to None, None, false, false and 0.

A test should pin down several things. The handler should receive identical field values from the two-argument overload and from the manual Instance-assign-Execute pattern. The five-argument overload should deliver each argument to the matching field. Set should return the same object it was called on. After any of these calls, the released object should hold the default values again. EXECUTE() with no arguments should still deliver action None and the other defaults.

@@ -2,7 +2,8 @@
  * Describes a bubble popup as a pooled event: a lobby action, an image type, two visibility flags
  * and a number. A sender fills these fields on an object from Instance and calls Execute.
  * EventManager then notifies the handlers registered for this type, Dispose clears every field,
- * and the object returns to SimplePool for the next Instance call.
+ * and the object returns to SimplePool for the next Instance call. Senders may instead pass the
+ * fields straight to an EXECUTE overload, which fills a pooled object and fires it in one call.
  */
 namespace RALNEZO
 {
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Fills every field in one call and returns this object, so a sender can chain it between
+        /// Instance and Execute.
+        /// </summary>
+        public BubblePopupAction Set(Define.LobbyAction action, Define.BubbleImageType imageType,
+            bool imageVisible, bool numberVisible, int number)
+        {
+            this.action = action;
+            this.imageType = imageType;
+            this.imageVisible = imageVisible;
+            this.numberVisible = numberVisible;
+            this.number = number;
+            return this;
+        }
+
+        /// <summary>
         /// Resets to the same values as Init, so a released object keeps no data from its last use.
         /// </summary>
         public override void Dispose()
@@ -50,12 +66,30 @@
 
         /// <summary>
         /// Fires with every field at its default: action and imageType None, both flags false and
-        /// number 0.
+        /// number 0. Use the overloads below to aim the popup at a lobby action.
         /// </summary>
         public static void EXECUTE()
         {
             BubblePopupAction iEvent = BubblePopupAction.Instance();
             iEvent.Execute();
+        }
+
+        /// <summary>
+        /// Fires for one lobby action with the given image type. Both flags stay false and number
+        /// stays 0, the same as setting only action and imageType on an object from Instance.
+        /// </summary>
+        public static void EXECUTE(Define.LobbyAction action, Define.BubbleImageType imageType)
+        {
+            BubblePopupAction.EXECUTE(action, imageType, false, false, 0);
+        }
+
+        /// <summary>
+        /// Fires with every field taken from the arguments.
+        /// </summary>
+        public static void EXECUTE(Define.LobbyAction action, Define.BubbleImageType imageType,
+            bool imageVisible, bool numberVisible, int number)
+        {
+            BubblePopupAction.Instance().Set(action, imageType, imageVisible, numberVisible, number).Execute();
         }
 
         public static BubblePopupAction Instance()
